An HVAC composite monitor takes its fault status from whichever child gives a value last. If the last child holds a different fault type from the one the composite follows, the composite reports nothing, even when an earlier child holds a matching fault. A nested composite without a value also wipes out what earlier children gave.

A composite should report the last matching fault status found anywhere below it, and ignore other fault types and empty nested composites. Composites that report today must keep reporting the same value, with nested composites still emitted before their parent.

GetValue keeps a single faultStatusValue while it loops over the children of a composite. Each leaf with a cached value overwrites it, and each nested composite overwrites it with whatever the recursive call returns, including null. Only after the loop does the code ask whether the fault type of the surviving value suits this composite. The choice between children is therefore made by position alone, and the fault type is checked when the other candidates are already gone.

That order of work causes the gap. An HVACFaultStatusInfo carries both a fault type and a fault status, so sibling leaves can hold faults of different types. A composite that watches clogged filters should be able to find the clogged filter entry among them. At present it finds that entry only if no child with another fault type, and no empty nested composite, comes later in ChildMonitorIdentifiers.

Take a composite with no cached value that watches clogged filters. Its first leaf holds a CloggedFilter fault and its second leaf holds a CompressorPressure fault. Today faultStatusValue ends up as the CompressorPressure object, ShouldProcess rejects it, and the result list stays empty. With the new selection, the search starts at the second leaf, rejects it, moves on to the first leaf and accepts it. The composite then emits the CloggedFilter object and stores it in MonitorCache.

The rule for what counts as a match already exists in two halves, and I want to keep both. Before a composite has a value, ShouldProcess decides from the property it watches. Once it has a value, only a status change within the same fault type is emitted, so the cached value's type is the one to follow. SelectFaultStatusValue applies exactly that pair of rules to each candidate, instead of to one value chosen beforehand. It searches from the end, so when several leaves match, the last one still wins.

A smaller approach would be to keep the single variable and refuse to overwrite a matching value with one that does not match. That goes wrong with nesting. Suppose a nested composite watches clogged filters, its parent watches compressor pressure, and the nested leaves hold a CloggedFilter fault followed by a CompressorPressure fault. Today the nested call returns the CompressorPressure object, and the parent can accept it. If the nested composite returned only its own match, the parent would receive CloggedFilter and fall silent, which would be a regression.

For that reason the recursive method has to return all leaf values below the composite, in child order, and let every level choose for itself. Since it no longer returns one value, I rename it to ProcessCompositeMonitor, which also fits the fact that it emits and caches results along the way. The method is private, so the rename stays inside the class. In the nested example above, the inner composite now picks CloggedFilter, while the parent still picks CompressorPressure from the same two values.

Returning a list also settles the empty nested composite. It contributes no elements, so AddRange leaves the earlier values alone, whereas the present assignment replaces them with null. Anything emitted today should still be emitted. A value that survives the present loop is always the last leaf value under the composite, so if it matches, the backward search returns that same object at its first step. The recursion still finishes a nested composite before its parent reaches its own emission, so the order of the results holds.

One consequence deserves attention for composites that already have a value. Suppose two leaves both held CloggedFilter and the composite cached the status of the second. If the second leaf then changes to CompressorPressure, the composite now falls back to the first leaf and emits its status if that differs from the cached one. Today it would keep the old status. I think the fallback is right, because the first leaf holds the last matching fault, but it is a visible change. The search can also cast earlier leaf values to HVACFaultStatusInfo, where today only the surviving value is cast; those leaves probably all hold that type already.

Aggregator creates a new HVACFaultStatusCalculator and takes the list from CalculateChildCompositeMonitorValues. That signature does not change, so the caller needs no work, although it may now receive entries for composites that used to stay silent. The header comment describes the last child winning, so it has to describe the new choice instead.

Tests should pin down the mixed leaves in both orders, with the matching fault first and then last, and expect the same emitted object each time. They should also cover a matching leaf followed by an empty nested composite, and the nested case where parent and child follow different types. Two matching leaves should yield the later one, and leaves without any match should yield an empty list. Finally, a composite with a cached value should emit nothing when the selected status equals the cached status.

@@ -1,9 +1,10 @@
 /*
  * Reports a composite HVAC monitor's fault status, an HVACFaultStatusInfo that pairs a fault type
- * with a fault status. The value comes from the last child monitor, including nested composites,
- * that gives one. A composite's first value is stored only if its fault type matches the fault
- * property that composite watches. Later values are emitted only when the fault type is unchanged
- * and the status differs. Emitted values go into the shared results list and MonitorCache, with
+ * with a fault status. The value comes from the last leaf monitor, including the leaves of nested
+ * composites, whose fault type is the one the composite follows. That is the fault type of its
+ * cached value or, before it has one, of the fault property it watches. Other fault types are
+ * ignored, and a composite with a cached value emits a new one only when the status differs.
+ * Emitted values go into the shared results list and MonitorCache, with
  * nested composites before their parent.
  */
 using System;
@@ -24,7 +25,7 @@
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
             InitializeBeforeCalculate();
-            GetValue(monitorId as CompositeMonitorIdentifier);
+            ProcessCompositeMonitor(monitorId as CompositeMonitorIdentifier);
             return calculatedValues;
         }
 
@@ -38,12 +39,14 @@
             this.calculatedValues.Clear();
         }
 
-        private object GetValue(CompositeMonitorIdentifier compositeMonitorId)
+        /// <summary>
+        /// Emits the value of the composite and of its nested composites. Returns all leaf values
+        /// below the composite in child order, so that a parent can follow another fault type.
+        /// </summary>
+        private List<object> ProcessCompositeMonitor(CompositeMonitorIdentifier compositeMonitorId)
         {
-            object faultStatusValue = null;
+            List<object> leafFaultStatusValues = new List<object>();
 
-            // Each child overwrites faultStatusValue, so the last child in order wins, and a
-            // nested composite that gives null clears an earlier leaf's value.
             foreach (MonitorIdentifier childId in compositeMonitorId.ChildMonitorIdentifiers)
             {
                 if (childId is LeafMonitorIdentifier)
@@ -53,12 +56,12 @@
                     {
                         // The cached object is passed on unchanged, and the checks below cast it
                         // to HVACFaultStatusInfo.
-                        faultStatusValue = monitorValueInCache.ParameterValue;
+                        leafFaultStatusValues.Add(monitorValueInCache.ParameterValue);
                     }
                 }
                 else
                 {
-                    faultStatusValue = GetValue(childId as CompositeMonitorIdentifier);
+                    leafFaultStatusValues.AddRange(ProcessCompositeMonitor(childId as CompositeMonitorIdentifier));
                 }
             }
 
@@ -69,11 +72,9 @@
                 compositeMonitorValue = compositeMonitorValueInCache.ParameterValue;
             }
 
-            // A composite's first value is accepted only when ShouldProcess confirms its fault
-            // type belongs to this composite's property. For example, a composite watching clogged
-            // filters ignores a first compressor pressure fault.
-            if ((compositeMonitorValue == null && faultStatusValue != null && ShouldProcess(compositeMonitorId, ((HVACFaultStatusInfo)faultStatusValue).FaultType))
-                || (compositeMonitorValue != null && faultStatusValue != null && !AreEqual(compositeMonitorValue, faultStatusValue)))
+            object faultStatusValue = SelectFaultStatusValue(compositeMonitorId, compositeMonitorValue, leafFaultStatusValues);
+            if (faultStatusValue != null
+                && (compositeMonitorValue == null || !AreEqual(compositeMonitorValue, faultStatusValue)))
             {
                 MonitorValue calcValue = new MonitorValue(compositeMonitorId, faultStatusValue);
                 this.calculatedValues.Add(calcValue);
@@ -81,7 +82,30 @@
                 //This is just to ensure that the value goes inside the cache so that the subsequent logic downstream can pick the value from the cache
                 Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(calcValue);
             }
-            return faultStatusValue;
+            return leafFaultStatusValues;
+        }
+
+        /// <summary>
+        /// Gives the last leaf value whose fault type the composite follows, or null if there is none.
+        /// </summary>
+        private object SelectFaultStatusValue(CompositeMonitorIdentifier compositeMonitorId, object compositeMonitorValue, List<object> leafFaultStatusValues)
+        {
+            for (int i = leafFaultStatusValues.Count - 1; i >= 0; i--)
+            {
+                HVACFaultTypeEnum faultType = ((HVACFaultStatusInfo)leafFaultStatusValues[i]).FaultType;
+
+                // A composite with a value stays with the fault type of that value. A first value
+                // must belong to the composite's property. For example, a composite watching
+                // clogged filters skips a compressor pressure fault and looks further.
+                bool isFollowedFaultType = compositeMonitorValue != null
+                    ? faultType == ((HVACFaultStatusInfo)compositeMonitorValue).FaultType
+                    : ShouldProcess(compositeMonitorId, faultType);
+                if (isFollowedFaultType)
+                {
+                    return leafFaultStatusValues[i];
+                }
+            }
+            return null;
         }
 
         private bool ShouldProcess(CompositeMonitorIdentifier compositeMonitorId, HVACFaultTypeEnum currentFaultType)
